The user list can only be fetched whole. Every account comes back, newest first, with no way to narrow it. Anyone managing accounts has to scroll the grid to find a person by login name or real name. They also cannot ask for just the disabled accounts or just one role.

The account layer should offer a filtered listing that takes three conditions:
- a keyword found anywhere in the user name or the real name, with wildcard characters matched as typed;
- an optional role;
- an optional status.

It should also give the number of matching accounts. The existing full listing must keep returning exactly what it returns now.

Today GetList builds a single fixed statement. It selects UserID, UserName, RealName and Remark, plus the Rights and Status integers turned into labels by nested replace calls. It reads from tb_User, orders by UserID descending, and passes the text to SqlHelper.GetDT with no parameters. There is no where clause at all, so the only way to find an account is to load every row and look through it. That is the gap: the class creates, checks, edits and authenticates accounts, but it cannot look one up by anything a person would search with.

The wanted search has three independent conditions. The first is a free-text keyword that should hit either the login name or the real name, since people are remembered by either. The second is a role, which is the Rights integer. The third is an account state, which is the Status integer. Any of them may be absent. I also want a count for the same conditions, so a screen can say how many accounts match without loading them.

I could pass filter text into the existing statement by concatenation, but every other method here builds parameterized SQL and hands a SqlParameter array to SqlHelper. I keep to that pattern. The conditions therefore become parameters collected in a List<SqlParameter>, which needs System.Collections.Generic imported. The list suits this better than the fixed-size arrays used elsewhere, because the number of parameters depends on which conditions are present.

The where clause is shared by the listing and the count. I put it in one private helper, BuildWhere, that appends the conditions and fills the list. It starts each condition with " and " and prefixes the whole thing with " where 1 = 1 " only when at least one condition exists. With no conditions it returns an empty string, so the statement text is unchanged in that case. The conditions name the table columns Rights and Status, not the select-list aliases of the same name. In SQL Server a where clause cannot see select aliases, so Rights = @Rights compares the stored integer, not the label text.

For "absent" I use a blank or null keyword and a negative Rights or Status. The negative choice is deliberate. The account form passes cbRights.SelectedIndex and cbStatus.SelectedIndex straight into Create and Update. A combo box reports -1 when nothing is selected, so a search form built the same way can pass its indexes through unchanged. The existing codes 0, 1 and 2 for Rights and 0 and 1 for Status all stay valid filters, and 0 in particular is a real value (系统管理员, 失效) rather than "no filter".

The keyword is trimmed and wrapped in percent signs for a contains match. The same @Keyword parameter serves both UserName like @Keyword and RealName like @Keyword, which SQL Server allows. A user who types an underscore or a percent sign means those characters literally, but LIKE would read them as wildcards. So a small EscapeLike helper replaces "[" with "[[]" first, then "%" with "[%]" and "_" with "[_]". The bracket must go first, or the brackets introduced for the other two would be escaped again. For example, the keyword a_b becomes the pattern %a[_]b%. That pattern matches a name containing the literal text a_b, but not axb, which the raw pattern %a_b% would match.

The keyword parameter is declared NVarChar with size 100 rather than the column's 20. An escaped keyword can be up to three times longer than what it matches, plus the two percent signs. Twenty searchable characters therefore need at most 62. If a longer keyword gets truncated by the parameter size, the remaining pattern still demands more characters than a 20-character column can hold, so truncation cannot turn into a false match.

The parameterless GetList must keep behaving exactly as now. TJCommon and the users grid call it, and a test expects it to throw SqlException when the database is not usable. It becomes a one-line delegation to GetList(null, -1, -1). The new overload carries the original select text untouched: the same column order, the same nested replace expressions and the same order by. Between the from and the order by it inserts the result of BuildWhere, which is an empty string here, so the SQL string is character for character what it was.

To keep the execution path identical too, a private Query helper calls SqlHelper.GetDT(sql) with no parameter argument when the list is empty. Only when there are parameters does it call SqlHelper.GetDT(sql, array). Both forms are already used in this class, so I rely on nothing new in SqlHelper. I also avoid handing it an empty array, whose handling I have not checked. Any SqlException from the database still surfaces from GetDT as before.

For the count I would prefer a scalar call, but the only SqlHelper members this class uses are Insert, Update, Exists and GetDT. Exists collapses the count to a boolean. So GetCount runs " select count(*) from tb_User " plus the same where clause through Query and converts Rows[0][0] with Convert.ToInt32. A count(*) with no group by always returns exactly one row, even when nothing matches, so reading the first row is safe and yields 0 in the empty case.

Two examples. Today, GetList() runs " select UserID, ... from tb_User  order by UserID desc " with no parameters. Afterwards it runs that same text through the same GetDT overload. A new call, GetList("zhang", -1, 1), produces the same select followed by " where 1 = 1  and (UserName like @Keyword or RealName like @Keyword)  and Status = @Status  order by UserID desc ". Here @Keyword is '%zhang%' and @Status is 1. It returns only valid accounts whose name or real name contains zhang, newest first. GetCount("zhang", -1, 1) returns the number of those rows.

The header comment says the class creates, checks, edits and lists accounts. I extend it to mention searching and to describe the conditions and the count, so it stays accurate. The other methods (Create, Exists, Update, UpdatePWD and Login) are untouched, and nothing about stored values changes.

Tests should pin down several cases:
- GetList() still returns the same rows and labels as before.
- A keyword matches on real name as well as user name.
- A keyword containing an underscore or percent sign matches only literally.
- Rights 0 filters to administrators rather than meaning "any".
- Status 0 returns disabled accounts.
- A whitespace-only keyword behaves like no keyword.
- GetCount agrees with GetList().Rows.Count for the same conditions, including 0 when nothing matches.

@@ -1,12 +1,16 @@
 /*
- * Manages login accounts in tb_User: it creates, checks, edits and lists them, changes a password
+ * Manages login accounts in tb_User: it creates, checks, edits, lists and searches them, changes a password
  * and authenticates a user name with its password. Every method that takes a password passes it
  * through Common.DEncrypt.Encrypt before it reaches SQL, so stored values and lookups are compared
  * in encrypted form. Logins and old-password checks therefore match only if Encrypt gives the same
  * output for the same input. Status and Rights are stored as integers, which GetList turns into
  * display text, and each method builds parameterized SQL per call and hands it to SqlHelper.
+ * The list can be narrowed by a keyword found in UserName or RealName, by Rights and by Status;
+ * a negative Rights or Status and a blank keyword leave that condition out, and GetCount gives
+ * the number of accounts that the same conditions would list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -160,6 +164,16 @@
         /// </summary>
         public static DataTable GetList()
         {
+            // No keyword and no Rights or Status condition: every user, newest first.
+            return GetList(null, -1, -1);
+        }
+
+        /// <summary>
+        /// 按条件获得数据列表
+        /// </summary>
+        public static DataTable GetList(string Keyword, int Rights, int Status)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
             StringBuilder strSql = new StringBuilder();
              // Password is left out of the listed columns.
              strSql.Append(" select UserID, UserName, RealName,  Remark, ");
@@ -169,8 +183,23 @@
              strSql.Append(" replace(replace(replace(Rights,'0','系统管理员'),'1','工作人员') ,'2','学生助理') as Rights, ");
              strSql.Append(" replace(replace(Status,'0','失效'),'1','有效') as Status  ");
              strSql.Append(" from tb_User ");
+             strSql.Append(BuildWhere(Keyword, Rights, Status, parameters));
              strSql.Append(" order by UserID desc ");
-            return SqlHelper.GetDT(strSql.ToString());
+            return Query(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 按条件获得记录数
+        /// </summary>
+        public static int GetCount(string Keyword, int Rights, int Status)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" select count(*) from tb_User ");
+            strSql.Append(BuildWhere(Keyword, Rights, Status, parameters));
+            // count(*) always yields exactly one row, holding 0 when nothing matches.
+            DataTable dt = Query(strSql.ToString(), parameters);
+            return Convert.ToInt32(dt.Rows[0][0]);
         }
 
         /// <summary>
@@ -194,6 +223,68 @@
             return SqlHelper.GetDT(str.ToString(), parameters);
         }
 
+        /// <summary>
+        /// 拼接查询条件
+        /// </summary>
+        private static string BuildWhere(string Keyword, int Rights, int Status, List<SqlParameter> parameters)
+        {
+            // Each condition is added only when it is given: a blank keyword, or a negative Rights
+            // or Status (such as an unselected combo box index of -1), leaves that column open.
+            // The conditions name the table columns, not the labelled aliases of the select list.
+            StringBuilder where = new StringBuilder();
+            if (Keyword != null && Keyword.Trim() != "")
+            {
+                // The keyword may appear anywhere in the user name or the real name. Wildcard
+                // characters typed by the user are escaped so they match literally.
+                where.Append(" and (UserName like @Keyword or RealName like @Keyword) ");
+                SqlParameter keyword = new SqlParameter("@Keyword", SqlDbType.NVarChar, 100);
+                keyword.Value = "%" + EscapeLike(Keyword.Trim()) + "%";
+                parameters.Add(keyword);
+            }
+            if (Rights >= 0)
+            {
+                where.Append(" and Rights = @Rights ");
+                SqlParameter rights = new SqlParameter("@Rights", SqlDbType.Int, 4);
+                rights.Value = Rights;
+                parameters.Add(rights);
+            }
+            if (Status >= 0)
+            {
+                where.Append(" and Status = @Status ");
+                SqlParameter status = new SqlParameter("@Status", SqlDbType.Int, 4);
+                status.Value = Status;
+                parameters.Add(status);
+            }
+            // Without conditions nothing is added, so the statement text stays as it was.
+            if (where.Length == 0)
+            {
+                return "";
+            }
+            return " where 1 = 1 " + where.ToString();
+        }
+
+        /// <summary>
+        /// 转义LIKE通配符
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            // The bracket goes first so the brackets added for % and _ are not escaped again.
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// 执行查询
+        /// </summary>
+        private static DataTable Query(string sql, List<SqlParameter> parameters)
+        {
+            // A statement without conditions runs exactly as the unfiltered list always has.
+            if (parameters.Count == 0)
+            {
+                return SqlHelper.GetDT(sql);
+            }
+            return SqlHelper.GetDT(sql, parameters.ToArray());
+        }
+
 
 
     }
